Loading a surface from a project file breaks on anything unexpected in its XML. If the name, master flag, edge list or concrete data element is missing, or an edge ID or the master flag is not readable, the whole project load fails instead of giving a usable surface. An edge ID listed twice is taken twice, so a correct outline is then rejected as invalid. Loading should be tolerant: only a missing or unreadable surface ID should stop it. Everything else should fall back to sensible defaults, and repeated or unusable edge IDs should be ignored.

Today `DeserializeFromXML` reads each child with `root.Element(...).Value` and parses it with `int.Parse` or `bool.Parse`. A missing `Name`, `IsMasterSurface` or `Edges` element therefore raises a NullReferenceException. An edge ID such as "x", or a master flag such as "yes", raises a FormatException. Because the main view model creates a surface and calls `DeserializeFromXML` on it while loading, one bad surface element probably aborts the whole project load. The loader already collects the names of invalid surfaces to warn about them, so it is built to live with imperfect surfaces. Throwing on a missing optional element defeats that.

The second weakness is in the edge loop. It only checks that `EdgeModel.GetEdgeWithID` finds something and then adds it. If the same ID appears twice, the edge is added twice. Take a triangle stored as edge IDs 1, 2, 3, 1. Today `SurfaceEdges` becomes [1, 2, 3, 1], and `IsClosed` counts each end node of edge 1 three times, so it returns `ElementSplitted`. The surface would be reported as invalid even though its outline is a perfectly closed triangle. After the change the repeated ID is skipped, `SurfaceEdges` is [1, 2, 3], and `IsClosed` gives `OK`. The duplicate adds no information, because a surface outline is a set of edges, so dropping it loses nothing.

I want to keep one hard requirement: the ID. Loads refer to their surface by ID through `GetSurfaceWithID`, so a surface without a trustworthy ID cannot be wired up correctly. Inventing one would quietly attach loads to the wrong surface. A missing or non-numeric `ID` therefore still throws, now as a FormatException with a clear message instead of a NullReferenceException. The duplicate-ID check in the `ID` setter stays exactly as it is.

For the remaining fields I choose fallbacks. A missing `Name` keeps the name the constructor gave, "Fläche" plus the ID the constructor assigned, not the ID read from the file. An empty name element is still taken as it stands, since an empty name can be legitimate saved data. A missing or unreadable `IsMasterSurface` counts as false. This is the safer choice, because treating an unknown surface as master would overwrite the project-wide `MasterBetonDaten` with its concrete data. Without `Edges`, the surface simply has no edges. `IsClosed` then reports `SurfaceOpened`, and the existing invalid-surface reporting takes care of it. Without a `BetonDaten` element, the concrete data stay as they are: the defaults of `mCustomConcreteSettings` for an ordinary surface, or the current `MasterBetonDaten` for a master surface.

Inside the edge loop, a non-numeric ID is skipped, just like an ID with no matching edge is skipped today. That keeps the loop's rule uniform: anything that cannot name an existing, not-yet-listed edge is ignored.

I considered deduplicating inside `SurfaceEdges` itself, for example in its CollectionChanged handler. Changing an ObservableCollection from within its own change notification is fragile when bindings also listen, and the UI path that builds surfaces is a separate concern. The load path is where untrusted data enters, so the check belongs there, as a `Contains` test before adding. I also keep the reading order. `IsMasterSurface` is still set before the concrete data are read, so a master surface still fills `MasterBetonDaten`. The doc comment already states this, and I extend it to describe the new fallbacks.

Well-formed XML behaves exactly as before: ID, name, flag, edges in file order and concrete data are all taken over unchanged. Take a second example: a surface element with ID 4, name "Fläche 4", edges 5 and 6, and no `IsMasterSurface`. Today the load throws a NullReferenceException at the flag. After the change the surface loads as a non-master surface with edges 5 and 6.

A test should pin down several cases. A round trip through `SerializeToXML` must still reproduce all fields. Repeated edge IDs must yield each edge once. Non-numeric and unknown edge IDs must be skipped. Missing `Name`, `IsMasterSurface`, `Edges` and `BetonDaten` must give the default name, false, no edges and untouched concrete data. A missing or non-numeric `ID` must still throw.

@@ -230,22 +230,50 @@
         }
         /// <summary>
         /// IsMasterSurface is read before the concrete data, so a master surface fills
-        /// MasterBetonDaten. Edge IDs with no matching edge are skipped.
+        /// MasterBetonDaten. Only the ID is required: a missing name keeps the default name, a
+        /// missing or unreadable master flag counts as false, and without a BetonDaten element the
+        /// concrete data stay as they are. Edge IDs that are not numbers, have no matching edge or
+        /// repeat an edge already listed are skipped.
         /// </summary>
         public void DeserializeFromXML(XElement root)
         {
-            ID = int.Parse(root.Element("ID").Value);
-            SurfaceName = root.Element("Name").Value;
-            IsMasterSurface = bool.Parse(root.Element("IsMasterSurface").Value);
-            foreach (XElement edgeElement in root.Element("Edges").Elements("EdgeID"))
-            {
-                EdgeModel edge = EdgeModel.GetEdgeWithID(int.Parse(edgeElement.Value));
-                if (edge != null)
-                {
-                    SurfaceEdges.Add(edge);
-                }
-            }
-            CustomConcreteSettings.DeserializeFromXML(root.Element("BetonDaten"));
+            XElement idElement = root.Element("ID");
+            int id;
+            if (idElement == null || !int.TryParse(idElement.Value, out id))
+            {
+                throw new FormatException("Surface without valid ID");
+            }
+            ID = id;
+            XElement nameElement = root.Element("Name");
+            if (nameElement != null)
+            {
+                SurfaceName = nameElement.Value;
+            }
+            XElement masterElement = root.Element("IsMasterSurface");
+            bool isMaster;
+            IsMasterSurface = masterElement != null && bool.TryParse(masterElement.Value, out isMaster) && isMaster;
+            XElement edgesElement = root.Element("Edges");
+            if (edgesElement != null)
+            {
+                foreach (XElement edgeElement in edgesElement.Elements("EdgeID"))
+                {
+                    int edgeID;
+                    if (!int.TryParse(edgeElement.Value, out edgeID))
+                    {
+                        continue;
+                    }
+                    EdgeModel edge = EdgeModel.GetEdgeWithID(edgeID);
+                    if (edge != null && !SurfaceEdges.Contains(edge))
+                    {
+                        SurfaceEdges.Add(edge);
+                    }
+                }
+            }
+            XElement concreteElement = root.Element("BetonDaten");
+            if (concreteElement != null)
+            {
+                CustomConcreteSettings.DeserializeFromXML(concreteElement);
+            }
         }
     }
 }
